A failed-sync event cannot be written to or read back from XML today. The file already pulls in the XML serialization namespace, but the class has no parameterless constructor, so handing it to XmlSerializer fails before anything is written. We want a single event, or a batch of events, to turn into XML text and back, so the error list can be exported or kept. Missing values in the XML should fall back to sensible defaults, and an unrecognised result code should not quietly become "create directory failed". Broken input should be logged, not thrown.

The class holds one failed sync event: a path, a time, a RetCode, a message and an error count. All four constructors take at least a path and a code and pass everything through Init. Their public properties all have getters and setters, which suits XML, and `using System.Xml.Serialization;` sits at the top of the file. Even so, nothing in the class can be serialized. XmlSerializer needs a parameterless constructor to build the type. Without one, `new XmlSerializer(typeof(SCSEventItem))` throws InvalidOperationException as soon as the type is reflected, whether the call serializes or deserializes.

The first piece, then, is a public parameterless constructor. The open question is what it should set. A bare empty constructor would leave `_retCode` at its default. The enum's own comment warns about that: ERR_CREATE_DIR is 0, so an unset code reads as ERR_CREATE_DIR and not ERR_UNKNOWN. For an event read from XML with no retCode element, ERR_CREATE_DIR would be a real lie in the event viewer. So the new constructor also goes through Init, as every other constructor does, with an empty path, DateTime.Now, RetCode.ERR_UNKNOWN, an empty message and a count of 1. The deserializer then overwrites each property whose element is present. Anything missing keeps those values.

I could make the enum safe by renumbering it or by adding an explicit "none" value at 0. I reject that. Callers compare retCode against named members, and the failure list probably keys behaviour off ERR_VIRUS_FOUND. Any stored or passed integer value would shift. Setting ERR_UNKNOWN in the new constructor fixes the one path where an unset code would now be produced and leaves the enum alone. The enum comment stays true about default(RetCode), so I only add a sentence saying the new constructor sets ERR_UNKNOWN itself.

The comment on `_errCount` says only the first constructor fixes the count at 1. The parameterless one also sets 1, so that sentence becomes false and has to name both. The file header says every constructor goes through Init and lists the defaults. I extend it with the new constructor's defaults and with a mention of the XML helpers.

Callers should not have to write the XmlSerializer boilerplate themselves, so I add four static helpers next to EventRetCodeToMsg. Two handle one event, ToXml and FromXml. Two handle an array, ArrayToXml and ArrayFromXml. I keep the array pair under separate names rather than overloading ToXml on the element and the array type. A caller passing a literal null would otherwise hit an ambiguous call. The error list is probably a keyed collection, and Hashtable cannot go through XmlSerializer anyway. A caller exporting it would take the values into an array first. That is why the array form exists at all.

Each helper follows the error handling EventRetCodeToMsg already uses. It wraps the work in try/catch, logs through Logger.Error with a "Failed to ... - {0}" message carrying ex.Message, and returns a harmless value. Writers return an empty string and readers return null. That matches how the file already treats a failed lookup. A caller building an export does not have to guard every call against exceptions from malformed text.

For the text side I use StringWriter and StringReader in using blocks, which needs `using System.IO;`. I put that next to the existing System and System.Xml.Serialization imports. I create the serializer inside each call with the plain (Type) constructor. The framework caches the generated code for that constructor, so building it each time costs little, and it keeps the class free of static state.

Here is an example. `new SCSEventItem("/a.txt", RetCode.ERR_UPLOAD)` is exactly what the path-and-code failure-list overload builds for a failed upload. Today, passing it to an XmlSerializer fails with InvalidOperationException and nothing is written. With the change, ToXml returns a document whose root element is SCSEventItem. It contains path "/a.txt", the current time, retCode written by name as ERR_UPLOAD, an empty retMsg element (the message is "") and errCount 1. Reading that text back with FromXml gives an event with the same path, code, message and count.

A second example shows the defaults. FromXml on `<SCSEventItem><path>/b</path></SCSEventItem>` builds the object through the new constructor and sets only path. The result has path "/b", retCode ERR_UNKNOWN, retMsg "" and errCount 1, and its time is the moment it was read. EventRetCodeToMsg on that code takes the default branch and shows the generic text, not the create-directory text.

Some edge cases. A retCode element holding a name that is not in the enum makes Deserialize throw InvalidOperationException. That is caught and logged, and FromXml returns null. A null or non-XML string fails inside the reader or the serializer, with the same outcome. An event with a null retMsg is written without that element. It reads back as "", because the new constructor sets "" and nothing overwrites it. Times written from DateTime.Now carry the local offset, and they probably read back as local time. A round-trip test should compare them with that in mind rather than by Kind.

Existing behaviour is untouched. The four existing constructors and their defaults stay as they are, the enum values and order stay, and EventRetCodeToMsg is not changed. Every AddToErrorList call still builds its event through the same constructors and reads time, errCount and retCode as before. The only new public surface is the parameterless constructor and the four helpers. Nothing is persisted by default, so there is no stored format or setting that earlier data depends on.

Tests should pin down several things. The first is a round trip of a single event through ToXml and FromXml, keeping path, retCode, retMsg and errCount. The second is a round trip of an array of two events with different codes, keeping order and count. The third is that XML without a retCode element yields ERR_UNKNOWN and not ERR_CREATE_DIR, and that a missing errCount yields 1. The last is that FromXml on garbage and ArrayFromXml on an unknown code name both return null instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Records one failed sync event: the path, the time, a result code, a message and an error count.
  * Every constructor goes through Init. When not given, the time defaults to DateTime.Now, the
- * message to an empty string and the count to 1. EventRetCodeToMsg turns a result code into a
- * display text from MsgTable.
+ * message to an empty string and the count to 1. The parameterless constructor, which
+ * XmlSerializer needs, also sets an empty path and ERR_UNKNOWN. EventRetCodeToMsg turns a result
+ * code into a display text from MsgTable. ToXml, FromXml, ArrayToXml and ArrayFromXml write and
+ * read one event or an array of events as XML text.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace MiteNia
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// ERR_CREATE_DIR is 0, so default(RetCode) and any field that was never set read as
-        /// ERR_CREATE_DIR, not as ERR_UNKNOWN.
+        /// ERR_CREATE_DIR, not as ERR_UNKNOWN. The parameterless constructor sets ERR_UNKNOWN
+        /// itself, so an event read from XML without a retCode element reads as ERR_UNKNOWN.
         /// </summary>
         public enum RetCode
         {
@@ -35,8 +39,8 @@
         private RetCode _retCode;
         private string _retMsg;
         /// <summary>
-        /// How many times this event's failure has been counted. Only the first constructor fixes
-        /// it at 1; the others take it from the caller.
+        /// How many times this event's failure has been counted. The parameterless constructor and
+        /// the first constructor fix it at 1; the others take it from the caller.
         /// </summary>
         private int _errCount;
 
@@ -46,6 +50,15 @@
         public string retMsg { get => _retMsg; set => _retMsg = value; }
         public int errCount { get => _errCount; set => _errCount = value; }
 
+        /// <summary>
+        /// For XmlSerializer. Starts from an empty path, the current time, ERR_UNKNOWN, an empty
+        /// message and a count of 1; elements present in the XML then overwrite these.
+        /// </summary>
+        public SCSEventItem()
+        {
+            Init("", DateTime.Now, RetCode.ERR_UNKNOWN, "", 1);
+        }
+
         public SCSEventItem(string path, RetCode retCode)
         {
             Init(path, DateTime.Now, retCode, "", 1);
@@ -134,5 +147,91 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Writes one event as XML text. If writing fails, the error is logged and an empty string
+        /// is returned.
+        /// </summary>
+        public static String ToXml(SCSEventItem item)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SCSEventItem));
+                using (StringWriter writer = new StringWriter())
+                {
+                    serializer.Serialize(writer, item);
+                    return writer.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(String.Format("Failed to write event to XML - {0}", ex.Message));
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads one event from XML text. Missing elements keep the parameterless constructor's
+        /// values. If reading fails, the error is logged and null is returned.
+        /// </summary>
+        public static SCSEventItem FromXml(String xml)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SCSEventItem));
+                using (StringReader reader = new StringReader(xml))
+                {
+                    return (SCSEventItem)serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(String.Format("Failed to read event from XML - {0}", ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes an array of events as XML text, in array order. If writing fails, the error is
+        /// logged and an empty string is returned.
+        /// </summary>
+        public static String ArrayToXml(SCSEventItem[] items)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SCSEventItem[]));
+                using (StringWriter writer = new StringWriter())
+                {
+                    serializer.Serialize(writer, items);
+                    return writer.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(String.Format("Failed to write events to XML - {0}", ex.Message));
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads an array of events from XML text. If reading fails, the error is logged and null
+        /// is returned.
+        /// </summary>
+        public static SCSEventItem[] ArrayFromXml(String xml)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(SCSEventItem[]));
+                using (StringReader reader = new StringReader(xml))
+                {
+                    return (SCSEventItem[])serializer.Deserialize(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(String.Format("Failed to read events from XML - {0}", ex.Message));
+                return null;
+            }
+        }
     }
 }
